Saving in the image editor overwrites the photo on the add/edit photo page for good. The saved result replaces the view model's photo and the editor's file is deleted, so one bad crop or stray mark means taking or choosing the photo again.

Give the page an "Undo Edit" toolbar button that brings back the photo as it was before the last save from the editor. One step back is enough. The button should be disabled when there is nothing to undo, and must never put an old photo over one that has since been replaced by other means.

When the editor reports a save and a file exists at e.Location, the handler does VM.PhotoBytes = File.ReadAllBytes(e.Location) and then deletes that file. The assignment is the last point where the previous bytes are still reachable, and nothing takes hold of them first. Once it has run, the page has no way back to the picture the user started from. On a safety form that matters, because the photo may show a condition that no longer exists when the user notices the mistake.

Take a photo whose bytes are an array A, and an editor save that yields B. Under the present lines PhotoBytes goes from A to B and this page keeps no reference to A. Under the new lines _PhotoBeforeEdit is A, _EditedPhoto is B and PhotoBytes is B, so the picture on the page is the same as today, but the undo command is now enabled. Running it sets PhotoBytes back to A and clears both fields, which disables the command again.

I keep the bytes in memory instead of keeping the editor's file. The file at e.Location holds the edited result, not the earlier photo, so leaving it on disk would not help. The earlier photo is already an array in memory, and holding on to a reference costs no copying. The deletion right after the assignment can stay exactly as it is.

One step is a deliberate limit. A stack of every earlier version would let the user walk further back, but each entry is a whole photo, and on a phone that adds up with no natural bound. With a single pair of fields, a second save simply moves the window. After A becomes B and B becomes C, undo gives B, and A is let go. That matches a request to take back the last save.

The awkward case is a photo that changes for some other reason after an edit. The view model probably offers a way to take or choose a picture, and if that sets PhotoBytes to D after the edit to B, putting A back would destroy D. So remembering A alone is not enough. I also remember B, and undo is allowed only while VM.PhotoBytes is the very same array as _EditedPhoto. With D in place the comparison fails and the undo is off. This relies on the view model storing the array it is given and not a copy, which is probably so but should be checked. If it did copy, undo would never be offered, which is the harmless way to fail.

Reference comparison is the right test here, not comparison of contents. It is cheap for large arrays, and it answers the real question, which is whether the photo on the page is still the object this page put there. Choosing a file that happens to have equal bytes counts as a new photo, and I am content with that.

The button also has to go grey at the moment the photo is replaced, not at the next tap. For that I listen to the view model's PropertyChanged and drop the remembered edit as soon as the comparison fails. I do not filter on the property name, because a notice with an empty name means that everything may have changed, and the check costs next to nothing. Dropping the edit also frees the old photo. I look for INotifyPropertyChanged with a type test, so nothing breaks if the view model does not implement it. UndoPhotoEdit repeats the check itself, since RelayCommand does not consult its own condition when Execute is called directly.

Order matters in the save handler. Assigning PhotoBytes probably raises PropertyChanged at once, and the listener then compares the current photo with _EditedPhoto. Both fields must therefore be set before the assignment, or the second save in a row would look like a foreign replacement and be forgotten. The file is read before either field is touched, so a failed read leaves any earlier undo intact. If the reported file does not exist, the whole block is skipped and the earlier undo stays valid too, because the photo has not changed.

The subscription follows the binding context. OnBindingContextChanged detaches from the previous view model, attaches to the new one and forgets any edit, because an edit belongs to the view model it was made on. It does this before calling the base method, so nothing that reacts to the new context can see a stale edit. The context may be set while InitializeComponent runs, so the undo command has to be created before that call, next to StartEditingPhotoCommand. The view model then holds a reference to the page through the event. That is fine if each page has its own view model, which is probably the case but worth confirming.

For the button I add a ToolbarItem in the constructor once InitializeComponent has finished, so it lands after any items the markup may declare. A toolbar item takes its enabled state from its command, so NotifyCanExecuteChanged is all that is needed to switch it. When the item is first added, _PhotoBeforeEdit is null and the condition stops there without touching VM, which is safe even if no context is set yet.

Nothing changes for the rest of the program. The page keeps its parameterless constructor and its type name, which matters because the shell registers it for the addeditphoto route and an app test waits for it to become the current page. StartEditingPhotoCommand stays as it is. The header comment gains the undo behaviour, since it describes what the page does with a save.

A test should start with A, raise a save that yields B, and check that the command can execute, that running it gives A back as the same array, and that it can no longer execute afterwards. A second should save B and then C and expect undo to give B. A third should save B, set PhotoBytes to D, and expect the command to be disabled and D to survive a direct Execute. A last one should swap the binding context after a save and expect nothing to undo.

@@ -4,26 +4,46 @@
  * When the editor reports a save, the file at the reported location is read into PhotoBytes and
  * then deleted, and the editor is popped. The editor page is created once in the constructor and
  * reused for every edit, so its save handler is attached only once.
+ * The photo replaced by the last save is kept in memory so that a toolbar item can bring it back.
+ * That undo goes one step back and is dropped as soon as the photo is replaced by other means.
  */
 namespace SafetyJSA.Views;
 
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Controls.Xaml;
 using Quararel.Maui.Pages;
+using System.ComponentModel;
 
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class AddEditPhotoPage : ContentPage
 {
     private ImageEditorPage? _EditorPage;
 
+    // The photo as it was before the last save from the editor, and the photo that save produced.
+    // Both are null when there is nothing to undo.
+    private byte[]? _PhotoBeforeEdit;
+    private byte[]? _EditedPhoto;
+
+    private INotifyPropertyChanged? _ObservedViewModel;
+
     public IAsyncRelayCommand StartEditingPhotoCommand { get; }
 
+    public IRelayCommand UndoPhotoEditCommand { get; }
+
     private ViewModels.Photo.AddEditPhotoViewModel VM => (ViewModels.Photo.AddEditPhotoViewModel)BindingContext;
 
     public AddEditPhotoPage()
     {
         StartEditingPhotoCommand = new AsyncRelayCommand(StartEditingPhoto);
+        // Created before InitializeComponent, which may already set the binding context.
+        UndoPhotoEditCommand = new RelayCommand(UndoPhotoEdit, CanUndoPhotoEdit);
         InitializeComponent();
+
+        ToolbarItems.Add(new ToolbarItem
+        {
+            Text = "Undo Edit",
+            Command = UndoPhotoEditCommand
+        });
 
         _EditorPage = CreateEditorPage();
     }
@@ -41,8 +61,13 @@
         // Local save path
         if (File.Exists(e.Location))
         {
-            // Reread edited image and display it
-            VM.PhotoBytes = File.ReadAllBytes(e.Location);
+            // Reread edited image and display it. The undo state is recorded before the assignment,
+            // because the view model's change notice is checked against it.
+            byte[] editedPhoto = File.ReadAllBytes(e.Location);
+            _PhotoBeforeEdit = VM.PhotoBytes;
+            _EditedPhoto = editedPhoto;
+            VM.PhotoBytes = editedPhoto;
+            UndoPhotoEditCommand.NotifyCanExecuteChanged();
 
             // Delete cached file
             DeleteTemporaryFile(e.Location);
@@ -68,6 +93,59 @@
                 // do nothing
             }
         });
+    }
+
+    protected override void OnBindingContextChanged()
+    {
+        if (_ObservedViewModel is not null)
+        {
+            _ObservedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+        }
+
+        _ObservedViewModel = BindingContext as INotifyPropertyChanged;
+        if (_ObservedViewModel is not null)
+        {
+            _ObservedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        // An edit belongs to the view model it was made on.
+        ForgetPhotoEdit();
+
+        base.OnBindingContextChanged();
+    }
+
+    private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Once another photo has taken the place of the edited one, undoing would overwrite it.
+        if (_PhotoBeforeEdit is not null && !CanUndoPhotoEdit())
+        {
+            ForgetPhotoEdit();
+        }
+    }
+
+    private bool CanUndoPhotoEdit()
+    {
+        return _PhotoBeforeEdit is not null && ReferenceEquals(VM.PhotoBytes, _EditedPhoto);
+    }
+
+    private void UndoPhotoEdit()
+    {
+        // The command does not check its own condition when it is executed directly.
+        if (!CanUndoPhotoEdit())
+        {
+            return;
+        }
+
+        byte[] previousPhoto = _PhotoBeforeEdit!;
+        ForgetPhotoEdit();
+        VM.PhotoBytes = previousPhoto;
+    }
+
+    private void ForgetPhotoEdit()
+    {
+        _PhotoBeforeEdit = null;
+        _EditedPhoto = null;
+        UndoPhotoEditCommand.NotifyCanExecuteChanged();
     }
 
     private void DeleteTemporaryFile(string filePath)
